In the My templates list, choosing a design that can no longer be read is handled badly. If reading it fails with an exception, OK or a double-click does nothing at all: no message appears and the list just sits there. Whatever had already been loaded from the broken file also stays behind, and preview pictures drawn for a design that then fails to become a tile are never freed.

A failed choice should always give the user the existing "Template file is not valid." message and leave the list open, and neither a failed choice nor a failed preview should leave sides or pictures behind.

The OK handler has two ways to fail, and only one of them speaks to the user. When File_Extractor returns false, or Side_1 is null afterwards, it shows "Template file is not valid." and returns. When anything in the same try block throws, control lands in an empty catch, so the click has no visible effect. A file that is deleted, locked or damaged after the tiles are made could take either route. Which one depends on how File_Extractor treats that fault, and the dialog should not rely on it.

The second weakness is what a failure leaves in OpenLog. The branch for an unreadable file is reached either because the extractor says no or because there is no front. In the first case Side_1 or Side_2 may already hold panels built before the fault, and the branch only shows the message. The catch does not clean up either. Those panels are controls that no one has received, so nobody else is likely to dispose of them.

The preview side has the same gap for pictures. The finally block in Make_Tile disposes both panels properly, but it only sets Side_1_Bitmap and Side_2_Bitmap to null. That is right when a tile has taken the pictures and wrong when the method returns null from its catch, because the bitmaps then lose their last useful reference without being disposed. The one explicit Dispose of a picture in Make_Tile is in the else branch that drops an unwanted back, and that only runs if execution gets that far.

I want one rule: whatever is still in OpenLog when a read is given up gets disposed. So I put the release of both sides and both pictures into one small method, Release_Open_Design, and use it from the finally block in Make_Tile and from both failure routes in the OK handler. Repeating the disposal in the OK handler would also work, but two copies of the same four checks would drift apart.

For that rule to be safe, a finished tile must take its pictures out of OpenLog before the finally block runs. I do this as the last step before return Tile rather than at the point where the images are assigned. Until the tile is complete the pictures still count as OpenLog's, so an exception while the remaining properties are set also frees them. The abandoned tile then refers to disposed images, but it is never returned, so nothing paints it. Back_Image only gets the back when the design needs two sides, so the handover of Side_2_Bitmap carries the same condition. For a one-sided design the unwanted back stays in OpenLog and is disposed in the finally block, which makes the separate else branch redundant.

Take a two-sided design where the front is drawn and drawing the back throws. Under the present lines the catch returns null, and the finally block disposes the panels and sets Side_1_Bitmap to null, so the front picture is left undisposed. Under the new lines the method still returns null, but the release finds Side_1_Bitmap non-null, disposes it and then clears it. For a one-sided design that reads well the outcome is as before: the tile keeps the front and the back picture, if there is one, is disposed.

Now take a chosen file for which File_Extractor throws. Today the empty catch swallows it, no result is set and the user sees nothing. With the new lines the catch releases whatever was built, shows "Template file is not valid." with the same caption and icon as the existing branch, and returns with the list still open. If the extractor returns false instead, the message is the one shown today, and any half-built sides are released first.

Once the catch disposes the sides, the closing of the dialog must not sit inside that try. If Close threw after the results were filled, the catch would dispose panels that have just been handed over and report a good template as invalid. I therefore move setting DialogResult and calling Close to after the try block, reached only when the read succeeds. One consequence is that an exception from closing is no longer swallowed, which I think is right because it would not be a template problem.

Callers should notice nothing on success. Form1 and the start page take MySample_Side_1, MySample_Side_2, MyCard_Size and the other results, and those are still filled in the same way, with the panels left in OpenLog and undisposed. I reuse the existing message text because, for the user, both failures mean the same thing.

A test should delete or corrupt a listed file before pressing OK, then check that the message appears, that DialogResult is not OK and that OpenLog holds no sides. A second should choose a valid one-sided template and check that both returned panels are usable after the dialog closes. A third should load a folder with one broken design and check that the good tiles still have undisposed pictures, since releasing a picture that a tile owns is the mistake this change could most easily introduce.

@@ -158,10 +158,6 @@
                 {
                     Tile.Back_Image = OpenLog.Side_2_Bitmap;
                 }
-                else if (OpenLog.Side_2_Bitmap != null)
-                {
-                    OpenLog.Side_2_Bitmap.Dispose();
-                }
                 Tile.MyCard_Preset = OpenLog.MyCard_Preset;
                 Tile.MyCard_Category = OpenLog.MyCard_Category;
                 Tile.MyCard_Category_SubType = OpenLog.MyCard_Category_SubType;
@@ -186,6 +182,14 @@
                 Tile.Cursor = Cursors.Hand;
                 Tile.Click += new EventHandler(Tile_Click);
                 Tile.DoubleClick += new EventHandler(Tile_DoubleClick);
+
+                // The tile is complete and owns its pictures from here on; whatever is still in
+                // OpenLog after this (an unused back, or everything on a failure) is disposed.
+                OpenLog.Side_1_Bitmap = null;
+                if (OpenLog.MyCard_Require_no_of_Sides == 2)
+                {
+                    OpenLog.Side_2_Bitmap = null;
+                }
                 return Tile;
             }
             catch (Exception)
@@ -194,17 +198,34 @@
             }
             finally
             {
-                if (OpenLog.Side_1 != null)
-                {
-                    OpenLog.Side_1.Dispose();
-                    OpenLog.Side_1 = null;
-                }
-                if (OpenLog.Side_2 != null)
-                {
-                    OpenLog.Side_2.Dispose();
-                    OpenLog.Side_2 = null;
-                }
+                Release_Open_Design();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the sides and side pictures still held by OpenLog. Only for a design that is
+        /// not handed on: anything given to a tile or to the caller must not be left to this.
+        /// </summary>
+        void Release_Open_Design()
+        {
+            if (OpenLog.Side_1 != null)
+            {
+                OpenLog.Side_1.Dispose();
+                OpenLog.Side_1 = null;
+            }
+            if (OpenLog.Side_2 != null)
+            {
+                OpenLog.Side_2.Dispose();
+                OpenLog.Side_2 = null;
+            }
+            if (OpenLog.Side_1_Bitmap != null)
+            {
+                OpenLog.Side_1_Bitmap.Dispose();
                 OpenLog.Side_1_Bitmap = null;
+            }
+            if (OpenLog.Side_2_Bitmap != null)
+            {
+                OpenLog.Side_2_Bitmap.Dispose();
                 OpenLog.Side_2_Bitmap = null;
             }
         }
@@ -250,7 +271,8 @@
         /// <summary>
         /// Reads the chosen design again, so the sides handed back are fresh ones and OpenLog
         /// holds this design's spreadsheet batch data. A card saved without a back side gets an
-        /// empty one of the same size, since the editor always keeps two sides.
+        /// empty one of the same size, since the editor always keeps two sides. A design that can
+        /// no longer be read is reported and released, and the list stays open.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -265,6 +287,7 @@
                 OpenLog.Side_2 = null;
                 if (!OpenLog.File_Extractor(Selected_Tile.FILE_PATH, false) || OpenLog.Side_1 == null)
                 {
+                    Release_Open_Design();
                     MessageBox.Show("Template file is not valid.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
@@ -285,12 +308,16 @@
                 MyCard_Required_no_Sides = OpenLog.MyCard_Require_no_of_Sides;
                 MyCard_Size = new SizeF(OpenLog.MyCard_Width, OpenLog.MyCard_Height);
                 Select_ExportTemplate = true;
-                DialogResult = DialogResult.OK;
-                Close();
             }
             catch (Exception)
             {
-            }
+                Release_Open_Design();
+                MessageBox.Show("Template file is not valid.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // Outside the try: the sides now belong to the caller and must not be released.
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         private void button2_Click(object sender, EventArgs e)
